When the player lets go of the pump anywhere but on the target, it simply stays where it was dropped. The hint hand was closed when the pump was picked up and does not come back, so a child who misses gets no further guidance and may leave the pump in an awkward corner. A missed drop should send the pump smoothly back to where it started and then show the hint again. The player must be able to grab it on the way. The travel time should be adjustable on the component. Successful drops stay as they are.

The pump has only one outcome when it is released: the raycast finds a collider tagged "Check", and the pump locks, hands over to `ui_PumpObj.Init` and hides itself. The other two outcomes, a ray that strikes nothing and a ray that strikes some other collider, have no branch. In both the release falls through, so the pump keeps whatever local position the drag last gave it.

The guidance goes missing for a related reason. `BeginDrag` shows the hint hand from the pump's position towards the huan, and `OnPointerDown` closes it as soon as the pump is touched. After a miss nothing in the release path shows it again, so the player has one look at the instruction and then a pump lying somewhere without an explanation.

I want a miss to restore the state that `BeginDrag` sets up: pump at its starting place, hint visible. The natural moment to record that place is `BeginDrag` itself, because it already uses `transform.position` as the origin of the hint. I store `transform.localPosition` there as `homePos`, since the drag and the lock both work in local coordinates. `Awake` would be a worse moment: `UI_TreasureManager` instantiates the pump from the "ImagePump" prefab, and whoever owns it may well place it after that. If the manager is still animating the pump when it calls `BeginDrag`, the home point would be taken too early; that still has to be checked, though the hint's origin would probably be off already in that case.

The simplest remedy would be to assign `homePos` straight in the release branch. A jump like that is hard for a small child to follow, because the pump vanishes under the finger and reappears elsewhere. A short glide reads better, and `Update` already runs each frame, so it can carry the movement without a coroutine or a tweening library. I keep the origin and the elapsed time in fields and use `Vector3.Lerp` with `Mathf.SmoothStep`, which eases both ends. The duration is a public `returnTime` with a default of 0.25 seconds, so an existing prefab gets that default and a designer can still change it.

Take a pump whose home is (100, -200, 0) and which is released over empty space at (340, -50, 0). Under the present code `Physics.Raycast` returns false, the method ends, and the pump stays at (340, -50, 0) with the hint hand closed. With the new code the release starts a glide. At 0.125 seconds the fraction is one half, the smooth step of one half is also one half, and the pump is at (220, -125, 0). On the first frame where the elapsed time reaches 0.25 seconds it is set to exactly (100, -200, 0) and the hint is shown.

A plain tap is the second case worth tracing. The player touches the pump at its home and lifts the finger without moving. Today that closes the hint for good, although nothing has changed on screen. In the new code `StartReturn` sees that the pump is already home and finishes at once, so the hint comes back without a pointless wait of a quarter of a second.

Grabbing the pump while it travels has to work, otherwise an impatient player feels ignored. `OnPointerDown` therefore clears `isReturning` next to the line that sets `isDown`. The drag moves the pump by pointer deltas and `lastPos` is set afresh on touch, so the pump carries on from wherever the glide had brought it. `homePos` is untouched by that, and a second miss returns to the same starting place rather than to the point of the second grab.

The glide check in `Update` sits after the lock check and before the `isDown` check. It has to come before the latter, because `isDown` is false after a release and the method would otherwise return before moving anything. A zero or negative `returnTime` is harmless: the comparison with the elapsed time comes before the division, so the pump simply lands on the next frame.

Two fingers need some care. If both are on the pump, the first release can begin a return and the second can reach `OnPointerUp` while the pump is still travelling. Should that second release hit the target, the lock must win, so the success branch clears `isReturning` next to setting `isLock`. If it misses, the glide only starts again from the current point.

Hiding the object halfway through a glide is the other trap. A deactivated object gets no `Update`, so the pump would be left between two places, and a later `BeginDrag` would take that halfway point as home. I settle the pump in `OnDisable` when a return is under way. That is also why the flag must be cleared before the success branch calls `SetActive(false)`: otherwise `OnDisable` would move the locked pump back home.

The hint call now has two users, `BeginDrag` and the end of the return, so it moves into `ShowHint` with the same arguments. On arrival `transform.position` is back at the starting place, provided the parent has not moved, so the hand makes the same gesture as the first time. The signature of `BeginDrag` and the public `isDown` stay as they are, and the summary at the top of the class gains a sentence about missed drops.

Tests should pin down that a release over nothing and a release over a collider with another tag both end exactly at the recorded home with the hint shown once. They should also check that a grab during the glide stops it and keeps the old home, that deactivating the object during the glide leaves it at home, and that a release on "Check" still locks, calls `Init` and hides the pump with no return begun.

@@ -4,7 +4,8 @@
  * Update moves the pump by each frame's pointer delta converted to canvas units, and pointer up
  * raycasts from the UI camera. A hit on a collider tagged "Check" locks the pump, moves it 450
  * units above the hundun, hands control to the pump object's Init and hides the pump. Unlike the
- * bomb, it does not call HandleGame itself.
+ * bomb, it does not call HandleGame itself. Any other drop glides the pump back to where BeginDrag
+ * found it and then shows the hint hand again; the pump can be picked up during the glide.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,12 @@
     private UI_AnimalHuanGameManager ui_Manager;
     private bool isLock;
     private float offectX, offectY;
+    // Seconds the pump takes to glide back after a drop that misses the target.
+    public float returnTime = 0.25f;
+    private Vector3 homePos;
+    private Vector3 returnFrom;
+    private float returnElapsed;
+    private bool isReturning;
     private void Awake()
     {
         // Canvas units per screen pixel on each axis, used to scale drag deltas.
@@ -25,14 +32,66 @@
     public void BeginDrag(UI_AnimalHuanGameManager ui_Manager)
     {
         isLock = false;
+        isReturning = false;
+        // Missed drops come back to this place.
+        homePos = transform.localPosition;
         this.ui_Manager = ui_Manager;
      
+        ShowHint();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while hidden, so settle the pump instead of leaving it halfway.
+        if (!isReturning) return;
+        isReturning = false;
+        transform.localPosition = homePos;
+    }
+
+    private void StartReturn()
+    {
+        // A tap that never moved the pump has no way to travel.
+        if (transform.localPosition == homePos)
+        {
+            FinishReturn();
+            return;
+        }
+        returnFrom = transform.localPosition;
+        returnElapsed = 0;
+        isReturning = true;
+    }
+
+    private void StepReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            FinishReturn();
+            return;
+        }
+        transform.localPosition = Vector3.Lerp(returnFrom, homePos, Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime));
+    }
+
+    private void FinishReturn()
+    {
+        isReturning = false;
+        transform.localPosition = homePos;
+        ShowHint();
+    }
+
+    private void ShowHint()
+    {
         UI_HintHandController.instance.Show(transform.position, ui_Manager.uiCamera.WorldToScreenPoint(ui_Manager.animaHuan.transform.position), false, false, true);
     }
 
     void Update()
     {
         if (isLock) return;
+        if (isReturning)
+        {
+            StepReturn();
+            return;
+        }
         if (!isDown) return;
         
         if (Input.GetMouseButton(0))
@@ -64,7 +123,11 @@
         // The ray uses the last recorded pointer position, not the event's.
         Ray ray = ui_Manager.uiCamera.ScreenPointToRay(mousePos);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit))
+        if (!Physics.Raycast(ray, out hit))
+        {
+            StartReturn();
+        }
+        else
         {
             if (hit.collider.tag.Equals("Check"))
             {
@@ -75,8 +138,14 @@
                 transform.localPosition = new Vector3(ui_Manager.animaHundun.transform.parent.localPosition.x, ui_Manager.animaHundun.transform.parent.localPosition.y + 450, transform.localPosition.z);
 
                 isLock = true;
+                // A second finger can land the pump during a glide; OnDisable must not move it home.
+                isReturning = false;
                 ui_Manager.ui_PumpObj.Init(ui_Manager);
                 gameObject.SetActive(false);
+            }
+            else
+            {
+                StartReturn();
             }
             
             
@@ -100,6 +169,8 @@
         lastPos = mousePos;
         UI_HintHandController.instance.Close();
         AudioManager.Play(Global.GlobalFolder, Global.AnimalClick);
+        // Picking the pump up on its way back ends the glide where it is.
+        isReturning = false;
         isDown = true;
     }
 }
